Classifying an order into a meal period breaks down for late-night schedules. A period that runs past midnight, such as an after-hours range of "22:00-02:00", never matches any order time. A range that ends at "24:00", which the timings display already accepts, makes the classification throw. A single badly written range or order time also throws instead of just not matching. Overnight periods should count for the evening of their own day and the early morning of the next day. "24:00" should mean end of day, and unreadable values should give no match.

GetOrderPeriod takes a Schedule, an order date and an order time and returns the name of the first meal period whose range contains the time. It builds the weekday key by upper-casing the English day name and taking three letters, looks that key up exactly in schedule.DayOfWeek, and then handles the six period strings with the same code repeated six times. Each non-empty string is split on '-' into a list. Each list with exactly two parts is then checked with TimeSpan.Parse(start) <= TimeSpan.Parse(orderTime) and TimeSpan.Parse(end) >= TimeSpan.Parse(orderTime). The order is fixed: Lunch, Dinner, Breakfast, AfterHour, HappyHour, Brunch. The first match wins.

That test assumes every range starts and ends on the same calendar day. For a range whose end comes before its start, no time can satisfy both comparisons. Take AfterHour "22:00-02:00" on MON and an order at 23:00 on a Monday: 22:00 <= 23:00 holds, 02:00 >= 23:00 fails, and the result is an empty string. An order at 01:00 on the following Tuesday does no better. If TUE has no entry, the method returns empty before looking at any range, and Monday's entry is never consulted. A bar or late kitchen that closes after midnight therefore gets no period at all for its busiest late orders.

The second problem is "24:00". GetRestaurantTimings in the same class already treats that value as a legitimate schedule bound and clamps it to 23:59, because Convert.ToDateTime cannot parse it. GetOrderPeriod has no such handling. TimeSpan.Parse rejects an hours component of 24, so a Dinner of "18:00-24:00" makes the method throw as soon as that range is checked. Any period listed after it is never reached. A schedule that shows correctly on screen can break order classification.

Third, every comparison goes through TimeSpan.Parse. One malformed range, say "11am-3pm", or an order time in an unexpected shape throws a FormatException out of a method whose contract is otherwise to return a name or an empty string. The code already skips a range that does not split into exactly two parts. Treating an unparseable range the same way is the consistent choice, and an order time that cannot be read should simply match nothing.

The six-fold copy is what makes this awkward to fix. Adding overnight logic and tolerant parsing in six places would multiply the risk of one branch drifting from the others. I am replacing the repetition with a static table of (name, selector) pairs in the existing order, plus a small loop. The names stay exactly "Lunch", "Dinner", "Breakfast", "AfterHour", "HappyHour", "Brunch", because callers probably store or compare them. The table lives next to the fields so the test order is visible in one place.

Parsing moves into two static helpers beside Deserialize. One reads a single time: it trims the text, maps "24:00" to TimeSpan.FromDays(1), and otherwise calls TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs a System.Globalization import. The other splits a range on '-' and succeeds only when there are exactly two parts and both parse. Mapping "24:00" to a full day rather than clamping to 23:59 keeps "18:00-24:00" an ordinary same-day range that still contains 23:59:30. It also keeps 24:00 itself inside that range, because the bounds stay inclusive. I keep the '-' split rather than anything smarter, because the stored format is "HH:mm-HH:mm" and GetRestaurantTimings relies on the same shape.

For overnight ranges I considered the simplest reading: on the order's own day, match when the time is at or after the start or at or before the end. That misattributes orders, though. With MON "22:00-02:00" and TUE "22:00-02:00", an order at 01:00 on Tuesday would be claimed by Tuesday's own range, whose early-morning part really falls on Wednesday. The correct split treats an overnight range on day D as covering from its start to midnight on D, and from midnight to its end on D+1.

So FindPeriod takes a flag. On the order's own day it matches a normal range by the old inclusive test and an overnight range only by time >= start. On the previous day it considers only overnight ranges, and only time <= end. GetOrderPeriod computes the previous day's key the same way as today's, from Convert.ToDateTime(orderDate).AddDays(-1), and looks both entries up with the same exact, case-sensitive match as before. I keep that match unchanged, since loosening it is a separate decision.

The order's own day is tried first. The previous day is consulted only when nothing on the day matched. That keeps today's periods authoritative and mirrors the first-match-wins rule already in place. The previous day is also checked when today has no entry at all, which is exactly the case of a venue whose late Monday session spills into a Tuesday it is otherwise closed on.

Redoing the examples under the new rules: MON AfterHour "22:00-02:00" with an order at 23:00 on Monday gives "AfterHour" instead of an empty string. An order at 01:00 on Tuesday now also gives "AfterHour" through Monday's entry, where it gave an empty string before. Dinner "18:00-24:00" with an order at 23:30 gives "Dinner" instead of throwing. The familiar case is unchanged: Lunch "11:00-15:00", Dinner "15:00-22:00" and an order at "15:00" still give "Lunch", because Lunch is checked first and its bounds are inclusive.

Edge cases need care. A range with equal ends, such as "12:00-12:00", is not overnight because end is not less than start, so it still matches only 12:00 exactly, as today. "22:00-00:00" counts as overnight: on its own day it covers 22:00 onward, and on the next day it covers only 00:00. Before, it matched nothing. An orderTime of "24:00" now reads as one day, so it matches same-day ranges that end at "24:00" and any overnight range on its own day, but no previous-day tail. Orders with a missing schedule, date or time still return an empty string without touching the schedule. The date itself is still read with Convert.ToDateTime, so an unreadable date throws as it always did. I am only making the time and ranges tolerant, as the task asks.

Two observable changes for callers are intended. Overnight and "24:00" ranges now produce period names. Unreadable ranges are skipped and an unreadable order time yields an empty string, where both used to throw. The return type and the empty-string convention are untouched. The registration as a scoped IOperationSetupService is unaffected, and none of the HTTP methods change. The class header's description of this helper and the method's own summary both need updating to describe overnight handling, and the old inline comments about the repeated blocks move onto the loop.

Tests should pin down several cases. The 15:00 Lunch/Dinner boundary stays "Lunch". An evening order inside an overnight range on its own day matches. An early-morning order matches through the previous day's entry, including when the order's own day has no entry. A same-named overnight range on the order's own day does not claim that early-morning order. "18:00-24:00" matches at 23:30. A malformed range is skipped so a later valid period is still found. A garbage orderTime yields an empty string.

@@ -4,13 +4,15 @@
  * HttpClient. Contacts are instead read as XML from a repository URL, which comes from setup JSON
  * cached in browser local storage under "OperationSetup". Two helpers work purely on an already
  * loaded schedule: one formats a weekday's hours as 12-hour text, and one classifies an order time
- * into a meal period. Failures are handled unevenly: some methods catch errors and return null or
- * a fallback, while others let HTTP exceptions reach the caller.
+ * into a meal period, including periods that run past midnight. Failures are handled unevenly:
+ * some methods catch errors and return null or a fallback, while others let HTTP exceptions reach
+ * the caller.
  */
 using Blazored.LocalStorage;
 using MIREVIO.Model.Models.OperationSetup;
 using MIREVIO.Service.Abstractions;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Xml.Serialization;
 using DayOfWeek = MIREVIO.Model.Models.OperationSetup.DayOfWeek;
@@ -21,6 +23,18 @@
     {
         private readonly HttpClient _httpClient;
         private readonly ILocalStorageService _localStorage;
+
+        // Meal periods in the fixed order GetOrderPeriod tests them; the first range that
+        // contains the order time wins.
+        private static readonly (string Name, Func<DayOfWeek, string?> Range)[] MealPeriods =
+        {
+            ("Lunch", d => d.Lunch),
+            ("Dinner", d => d.Dinner),
+            ("Breakfast", d => d.Breakfast),
+            ("AfterHour", d => d.AfterHour),
+            ("HappyHour", d => d.HappyHour),
+            ("Brunch", d => d.Brunch)
+        };
 
         public OperationSetupService(IHttpClientFactory httpClientFactory, ILocalStorageService localStorage)
         {
@@ -135,6 +149,40 @@
         }
 
         /// <summary>
+        /// Reads a schedule range such as "11:00-15:00". It succeeds only when the text splits on
+        /// '-' into exactly two parts and both parse as times of day.
+        /// </summary>
+        private static bool TryParseRange(string? range, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+
+            var parts = range.Split("-");
+            return parts.Length == 2
+                && TryParseScheduleTime(parts[0], out start)
+                && TryParseScheduleTime(parts[1], out end);
+        }
+
+        /// <summary>
+        /// Reads a time of day; "24:00" is accepted as the end of the day.
+        /// </summary>
+        private static bool TryParseScheduleTime(string text, out TimeSpan value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == "24:00")
+            {
+                value = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The optional argument acts as a fallback, returned unchanged when the API answers with
         /// any status other than 200 or the call throws; when it is omitted, both cases yield null.
         /// </summary>
@@ -221,8 +269,11 @@
 
         /// <summary>
         /// Returns the name of the first meal period whose range contains orderTime, or an empty
-        /// string when any argument is missing, the day has no schedule entry, or no period
-        /// matches.
+        /// string when any argument is missing, orderTime cannot be read as a time of day, or no
+        /// period matches. A range whose end lies before its start runs past midnight: its evening
+        /// part belongs to its own day and its early-morning part to the next day, so an order
+        /// shortly after midnight can fall in the previous day's period. "24:00" is read as the
+        /// end of the day, and a range that cannot be read is ignored.
         /// </summary>
         public string? GetOrderPeriod(Schedule? schedule, string? orderDate, string? orderTime)
         {
@@ -235,97 +286,61 @@
                 // GetRestaurantTimings.
                 string dayOfDate = Convert.ToDateTime(orderDate).DayOfWeek.ToString().ToUpper().Substring(0, 3);
 
-                if (!string.IsNullOrEmpty(dayOfDate))
-                {
+                if (!string.IsNullOrEmpty(dayOfDate) && TryParseScheduleTime(orderTime, out TimeSpan time))
+                {
+                    string previousDay = Convert.ToDateTime(orderDate).AddDays(-1).DayOfWeek.ToString().ToUpper().Substring(0, 3);
                     DayOfWeek? dayOfWeek = schedule.DayOfWeek.FirstOrDefault(d => d.Day == dayOfDate);
-
+                    DayOfWeek? previousDayOfWeek = schedule.DayOfWeek.FirstOrDefault(d => d.Day == previousDay);
+
+                    // The order's own day is tried first, so its periods win over the tail of a
+                    // previous-day period that runs past midnight.
                     if (dayOfWeek != null)
                     {
-                        var lunch = new List<string>();
-                        var dinner = new List<string>();
-                        var breakfast = new List<string>();
-                        var afterHour = new List<string>();
-                        var happyHour = new List<string>();
-                        var brunch = new List<string>();
-
-                        // Each period is kept only if its text is non-empty, and it is split on
-                        // '-' into start and end; a range that does not split into exactly two
-                        // parts is ignored below.
-                        if (!string.IsNullOrEmpty(dayOfWeek.Lunch))
-                        {
-                            lunch = dayOfWeek.Lunch.Split("-").ToList();
-                        }
-
-                        if (!string.IsNullOrEmpty(dayOfWeek.Dinner))
-                        {
-                            dinner = dayOfWeek.Dinner.Split("-").ToList();
-                        }
-
-                        if (!string.IsNullOrEmpty(dayOfWeek.Breakfast))
-                        {
-                            breakfast = dayOfWeek.Breakfast.Split("-").ToList();
-                        }
-
-                        if (!string.IsNullOrEmpty(dayOfWeek.AfterHour))
-                        {
-                            afterHour = dayOfWeek.AfterHour.Split("-").ToList();
-                        }
-
-                        if (!string.IsNullOrEmpty(dayOfWeek.HappyHour))
-                        {
-                            happyHour = dayOfWeek.HappyHour.Split("-").ToList();
-                        }
-
-                        if (!string.IsNullOrEmpty(dayOfWeek.Brunch))
-                        {
-                            brunch = dayOfWeek.Brunch.Split("-").ToList();
-                        }
-
-                        // Periods are tested in the fixed order Lunch, Dinner, Breakfast,
-                        // AfterHour, HappyHour, Brunch, and bounds are inclusive; once orderPeriod
-                        // is set, later checks are skipped. For example, with Lunch "11:00-15:00",
-                        // Dinner "15:00-22:00" and orderTime "15:00", the result is "Lunch".
-                        if (string.IsNullOrEmpty(orderPeriod) && lunch.Any() && lunch.Count() == 2 && TimeSpan.Parse(lunch[0]) <= TimeSpan.Parse(orderTime)
-                           && TimeSpan.Parse(lunch[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "Lunch";
-                        }
-
-                        if (string.IsNullOrEmpty(orderPeriod) && dinner.Any() && dinner.Count() == 2 && TimeSpan.Parse(dinner[0]) <= TimeSpan.Parse(orderTime)
-                            && TimeSpan.Parse(dinner[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "Dinner";
-                        }
-
-                        if (string.IsNullOrEmpty(orderPeriod) && breakfast.Any() && breakfast.Count() == 2 && TimeSpan.Parse(breakfast[0]) <= TimeSpan.Parse(orderTime)
-                           && TimeSpan.Parse(breakfast[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "Breakfast";
-                        }
-
-                        if (string.IsNullOrEmpty(orderPeriod) && afterHour.Any() && afterHour.Count() == 2 && TimeSpan.Parse(afterHour[0]) <= TimeSpan.Parse(orderTime)
-                           && TimeSpan.Parse(afterHour[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "AfterHour";
-                        }
-
-                        if (string.IsNullOrEmpty(orderPeriod) && happyHour.Any() && happyHour.Count() == 2 && TimeSpan.Parse(happyHour[0]) <= TimeSpan.Parse(orderTime)
-                           && TimeSpan.Parse(happyHour[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "HappyHour";
-                        }
-
-                        if (string.IsNullOrEmpty(orderPeriod) && brunch.Any() && brunch.Count() == 2 && TimeSpan.Parse(brunch[0]) <= TimeSpan.Parse(orderTime)
-                           && TimeSpan.Parse(brunch[1]) >= TimeSpan.Parse(orderTime))
-                        {
-                            orderPeriod = "Brunch";
-                        }
+                        orderPeriod = FindPeriod(dayOfWeek, time, false);
                     }
 
+                    if (string.IsNullOrEmpty(orderPeriod) && previousDayOfWeek != null)
+                    {
+                        orderPeriod = FindPeriod(previousDayOfWeek, time, true);
+                    }
                 }
             }
 
             return orderPeriod;
+        }
+
+        /// <summary>
+        /// Returns the first period of the day, in MealPeriods order, whose range contains time,
+        /// or an empty string. Bounds are inclusive, so with Lunch "11:00-15:00", Dinner
+        /// "15:00-22:00" and time 15:00 the result is "Lunch". A range whose end lies before its
+        /// start runs past midnight: on its own day it covers from its start onward; when
+        /// spillOverOnly is set (the previous day), only such ranges count, from midnight up to
+        /// their end.
+        /// </summary>
+        private static string FindPeriod(DayOfWeek dayOfWeek, TimeSpan time, bool spillOverOnly)
+        {
+            foreach (var period in MealPeriods)
+            {
+                if (!TryParseRange(period.Range(dayOfWeek), out TimeSpan start, out TimeSpan end))
+                {
+                    continue;
+                }
+
+                bool overnight = end < start;
+                if (spillOverOnly)
+                {
+                    if (overnight && time <= end)
+                    {
+                        return period.Name;
+                    }
+                }
+                else if (overnight ? time >= start : start <= time && time <= end)
+                {
+                    return period.Name;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
